When a contract for synchronization rules, an authentication record or an SPGR integration item comes back, the adapter can only build a new entity. Any guarded value the contract leaves null then ends up as the new entity's default, not the stored value. Callers need to write a contract onto an entity they already loaded, and a set of SPGR item contracts onto the loaded items. Null values should keep what is loaded, but exclusion fields, counter, activation state and version always follow the contract. The loaded entity keeps its identity, and a different Id is refused. Existing conversions must give the same results.

The contract-to-entity overloads of Transform all start from a fresh object. For authentication records the code constructs an ExternalIntegrationAuthentication, copies InternalUID, calls MarkOld when dc.Id is positive, and then copies the remaining fields. The SPGR item overload has the same shape. The result claims to represent an existing record, yet it knows only what the contract contained.

That matters because of the null guards. A line such as if(dc.IntegrationID != null) skips the assignment when the contract has no value, which reads as "leave this field alone". On an entity constructed a moment earlier there is nothing worth leaving alone, so the field simply stays at its default. If such an entity is then saved as an existing record, the default probably replaces the stored value, although that depends on the persistence code and has to be checked there.

Take an authentication contract with Id 42, a null IntegrationID and Counter 3, where the loaded record has a real IntegrationID. Today Transform returns a new entity marked as old, with Counter 3, Id 42 and the default IntegrationID. With the new ApplyChanges overload, the caller passes the loaded record as the second argument. The guard skips IntegrationID, so the loaded value survives, Counter becomes 3, and the same object comes back.

I want the rules for each field to exist once. The obvious alternative is a second set of copying methods next to Transform, but then every new field would have to be added twice and the two sets could drift apart. Instead, ApplyChanges takes over the existing field assignments, and Transform becomes construction plus identity plus a call to ApplyChanges. The guards stay where they are and gain a real meaning when the target is a loaded entity.

Another option would be an optional entity parameter on Transform itself. I decide against it because callers use Transform as a pure conversion that yields a new object, and an overload that mutates its argument deserves a different name. The class is also partial and has many Transform overloads, so a separate name keeps overload resolution for existing calls untouched.

Identity needs a deliberate split. InternalUID and Id, and for SPGR items UniqueIdentifier, say which record this is, so only Transform copies them. ApplyChanges compares dc.Id with ent.Id and throws an ArgumentException when they differ. Without that check, a contract with Id 42 could quietly overwrite the record with Id 43. A contract with Id 0 against a stored entity is refused too, because it describes something that has not been saved.

The check forces one change of order inside Transform: Id must be set before ApplyChanges runs, while today it is assigned after most fields. UniqueIdentifier moves forward with it. MarkOld still runs before both, based on the incoming dc.Id, and the other fields keep their relative order. I expect these setters to be independent of one another, so the resulting entity is the same, but the entity classes are worth a quick look to confirm that.

The synchronization rules need different treatment from the guarded fields. SingletonExcludeCatalogName, SingletonExcludeCatalogVersion and SingletonExcludeOperationUniqueName are copied with no null check, and I keep it that way for loaded rules. The three values describe one exclusion, and null is the natural way to say that there is none. If the loaded rules hold "Basic" as the catalog name and the contract carries null, ApplyChanges sets it to null. Keeping "Basic" would leave callers no way to remove the exclusion.

Counter and ActivationState are also unconditional in the authentication overload, and they stay so. Guarding ActivationState inside the shared code would change what Transform passes to CommonServiceAdapter today, which is outside this work. The consequence is that a caller who applies a partial contract must still fill in those two values, so I state that in the summary of the method.

VersionNumber also comes from the contract in every case. A loaded entity holds the version just read, whereas the contract holds the version that the caller worked from. If persistence uses the number for optimistic concurrency, as seems likely, keeping the loaded value would hide the fact that the contract is stale. Copying it means both routes hand persistence the same number.

For SPGR items, a single-entity method is only half of the need. The contracts management side of the program already converts SPGRItems as a whole through this adapter, so callers would otherwise each write their own matching loop. I add an overload that takes contracts and loaded items, matches on positive Id, applies the contract where there is a match, and uses Transform where there is none. The result follows the order of the contracts. Loaded items without a contract are neither changed nor returned, because whether they should be deleted is the caller's decision.

As an example, suppose contracts with Ids 7 and 0 meet loaded items with Ids 7 and 9. The result has two entries: the loaded item 7 with the contract's values written onto it, and a new item that is not marked old. Item 9 is untouched. A plain nested loop is enough, since I expect these lists to be short, and it avoids committing to a key type for Id. Contracts with Id 0 are never matched, because two unsaved items can share that value without being the same item.

Null handling follows the class where it can. A null contract applies nothing and returns the entity unchanged, and a null set of contracts gives null, much like Transform. A null entity with a real contract throws ArgumentNullException, since there is nothing to write to and silently building a new object would hide the mistake. One limit remains: if a guarded field such as IsSelected turns out to be a non-nullable type, its guard is always true and the contract value always wins, so the property types should be checked before anyone relies on omission for it.

Tests should pin down both routes. For Transform, a full contract and a sparse one should give the same entity values as now, including MarkOld only for a positive Id. For ApplyChanges, they should check that the same instance is returned, that a null IntegrationID preserves the loaded one, that a null exclusion clears it, that VersionNumber follows the contract, that InternalUID stays put, and that differing Ids throw before any field changes. The list overload needs a case with a match, a new item, an untouched loaded item, and a positive Id that matches nothing, which goes through Transform and is therefore marked old.

@@ -7,7 +7,14 @@
  * or to CommonServiceAdapter. Entity-to-contract calls pass both objects to SOAAdapter for audit
  * fields. Contract-to-entity calls MarkOld for a positive Id and copies VersionNumber, which the
  * entity-to-contract direction does not.
+ *
+ * The ApplyChanges overloads write a contract onto an entity that already exists. They hold the
+ * field rules of the contract-to-entity direction, and Transform calls them on the new entity it
+ * builds. They never touch the identity of the entity: InternalUID, Id and UniqueIdentifier are
+ * copied by Transform only.
  */
+using System;
+using System.Collections.Generic;
 using AlneDex.Services.Marketplace.Contracts.ExternalIntegration;
 using AlneDex.Services.Marketplace.Contracts.ExternalIntegration.Generated;
 using Fenlalio.CommonLibrary.SOA;
@@ -46,6 +53,7 @@
 
         /// <summary>
         /// Builds synchronization rules from a contract, or returns null when the contract is null.
+        /// To update rules that are already loaded, use ApplyChanges instead.
         /// </summary>
         public static AlneDex.Entities.Marketplace.ExternalIntegration.SynchronizationRules Transform(AlneDex.Services.Marketplace.Contracts.ExternalIntegration.SynchronizationRulesDataContract dc)
         {
@@ -59,13 +67,34 @@
                 // test reads dc.Id before ent.Id is assigned, so the decision rests on the
                 // incoming value alone.
                 if(dc.Id > 0) ent.MarkOld();
+                // Id is set before ApplyChanges, which requires both sides to have the same Id.
+                ent.Id = dc.Id;
+                ApplyChanges(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes the contract's values onto existing synchronization rules and returns the same
+        /// instance. A null contract changes nothing. The three exclusion fields always follow the
+        /// contract, so null values there remove the exclusion.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The contract is set but the entity is null.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static AlneDex.Entities.Marketplace.ExternalIntegration.SynchronizationRules ApplyChanges(AlneDex.Services.Marketplace.Contracts.ExternalIntegration.SynchronizationRulesDataContract dc, AlneDex.Entities.Marketplace.ExternalIntegration.SynchronizationRules ent)
+        {
+            if(dc != null)
+            {
+                if(ent == null) throw new ArgumentNullException("ent");
+                if(dc.Id != ent.Id) throw new ArgumentException("The contract and the synchronization rules have different Ids.", "ent");
+
+                // The three values describe one exclusion, so they are replaced together.
                 ent.SingletonExcludeCatalogName = dc.SingletonExcludeCatalogName;
                 ent.SingletonExcludeCatalogVersion = dc.SingletonExcludeCatalogVersion;
                 ent.SingletonExcludeOperationUniqueName = dc.SingletonExcludeOperationUniqueName;
 
-                ent.Id = dc.Id;
                 // VersionNumber comes only from the contract, so the entity carries whatever
-                // version the caller sent back.
+                // version the caller sent back, even when a newer one was loaded.
                 ent.VersionNumber = dc.VersionNumber;
            }
             return ent;
@@ -127,7 +156,8 @@
 
         /// <summary>
         /// Builds an authentication entity from a contract, mirroring the entity-to-contract
-        /// overload field by field.
+        /// overload field by field. Fields that are null in the contract keep the default of the
+        /// new entity; to keep stored values, use ApplyChanges on the loaded entity.
         /// </summary>
         public static AlneDex.Entities.Marketplace.ExternalIntegration.ExternalIntegrationAuthentication Transform(AlneDex.Services.Marketplace.Contracts.ExternalIntegration.ExternalIntegrationAuthenticationDataContract dc)
         {
@@ -136,9 +166,30 @@
             {
                 ent = new ExternalIntegrationAuthentication();
                 ent.InternalUID = dc.InternalUID;
-                // Same positive-Id rule as the other contract overloads: MarkOld runs before any
-                // other field is set.
+                // Same positive-Id rule as the other contract overloads: MarkOld runs before Id
+                // and the fields written by ApplyChanges are set.
                 if(dc.Id > 0) ent.MarkOld();
+                ent.Id = dc.Id;
+                ApplyChanges(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes the contract's values onto an existing authentication entity and returns the same
+        /// instance. A null contract changes nothing. Guarded fields that are null in the contract
+        /// keep the entity's value; Counter, ActivationState and VersionNumber always follow the
+        /// contract.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The contract is set but the entity is null.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static AlneDex.Entities.Marketplace.ExternalIntegration.ExternalIntegrationAuthentication ApplyChanges(AlneDex.Services.Marketplace.Contracts.ExternalIntegration.ExternalIntegrationAuthenticationDataContract dc, AlneDex.Entities.Marketplace.ExternalIntegration.ExternalIntegrationAuthentication ent)
+        {
+            if(dc != null)
+            {
+                if(ent == null) throw new ArgumentNullException("ent");
+                if(dc.Id != ent.Id) throw new ArgumentException("The contract and the authentication have different Ids.", "ent");
+
                 if(dc.IntegrationID != null)
                 {
                     ent.IntegrationID = dc.IntegrationID;
@@ -169,9 +220,9 @@
                     ent.State = Transform(dc.State);
                 }
 
+                // Counter and ActivationState have no null guard in this direction either, so they
+                // replace the entity's values on every call.
                 ent.Counter = dc.Counter;
-                ent.Id = dc.Id;
-                // ActivationState again has no null guard in this direction.
                 ent.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
                 ent.VersionNumber = dc.VersionNumber;
            }
@@ -262,7 +313,7 @@
 
         /// <summary>
         /// Builds an SPGR integration item entity from a contract, guarding the same fields as the
-        /// opposite direction.
+        /// opposite direction. To update an item that is already loaded, use ApplyChanges instead.
         /// </summary>
         public static AlneDex.Entities.Marketplace.ExternalIntegration.SPGRIntegrationItem Transform(AlneDex.Services.Marketplace.Contracts.ExternalIntegration.SPGRIntegrationItemDataContract dc)
         {
@@ -271,8 +322,29 @@
             {
                 ent = new SPGRIntegrationItem();
                 ent.InternalUID = dc.InternalUID;
-                // MarkOld runs for a positive Id, before the other fields are assigned.
+                // MarkOld runs for a positive Id, before Id and the other fields are assigned.
                 if(dc.Id > 0) ent.MarkOld();
+                ent.Id = dc.Id;
+                ent.UniqueIdentifier = dc.UniqueIdentifier;
+                ApplyChanges(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes the contract's values onto an existing SPGR integration item and returns the same
+        /// instance. A null contract changes nothing. Fields that are null in the contract keep the
+        /// item's value; VersionNumber always follows the contract.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The contract is set but the entity is null.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static AlneDex.Entities.Marketplace.ExternalIntegration.SPGRIntegrationItem ApplyChanges(AlneDex.Services.Marketplace.Contracts.ExternalIntegration.SPGRIntegrationItemDataContract dc, AlneDex.Entities.Marketplace.ExternalIntegration.SPGRIntegrationItem ent)
+        {
+            if(dc != null)
+            {
+                if(ent == null) throw new ArgumentNullException("ent");
+                if(dc.Id != ent.Id) throw new ArgumentException("The contract and the SPGR integration item have different Ids.", "ent");
+
                 if(dc.IsSelected != null)
                 {
                     ent.IsSelected = dc.IsSelected;
@@ -330,10 +402,8 @@
                     ent.IsValid = dc.IsValid;
                 }
 
-                ent.Id = dc.Id;
-                ent.UniqueIdentifier = dc.UniqueIdentifier;
-                // The SPGRIntegrationItemsId reference is left unset when the contract carries
-                // null.
+                // The SPGRIntegrationItemsId reference is left as it is when the contract carries
+                // null, so a loaded item stays attached to its parent.
                 if(dc.SPGRIntegrationItemsId != null)
                 {
                     ent.SPGRIntegrationItemsId = dc.SPGRIntegrationItemsId;
@@ -345,6 +415,49 @@
            }
             return ent;
         }
+        /// <summary>
+        /// Applies a set of SPGR integration item contracts to the items already loaded, or returns
+        /// null when the set of contracts is null. A contract with a positive Id is written onto
+        /// the loaded item with that Id; any other contract is converted to a new entity. The
+        /// result follows the order of the contracts. Loaded items without a contract are neither
+        /// changed nor returned, so the caller decides what happens to them.
+        /// </summary>
+        public static List<SPGRIntegrationItem> ApplyChanges(IEnumerable<SPGRIntegrationItemDataContract> dcs, IEnumerable<SPGRIntegrationItem> ents)
+        {
+            List<SPGRIntegrationItem> result = null;
+            if(dcs != null)
+            {
+                result = new List<SPGRIntegrationItem>();
+                foreach(SPGRIntegrationItemDataContract dc in dcs)
+                {
+                    SPGRIntegrationItem loaded = null;
+                    // Unsaved items can share a non-positive Id, so only a positive Id identifies
+                    // a loaded item.
+                    if(dc.Id > 0 && ents != null)
+                    {
+                        foreach(SPGRIntegrationItem ent in ents)
+                        {
+                            if(ent.Id == dc.Id)
+                            {
+                                loaded = ent;
+                                break;
+                            }
+                        }
+                    }
+
+                    if(loaded != null)
+                    {
+                        result.Add(ApplyChanges(dc, loaded));
+                    }
+                    else
+                    {
+                        result.Add(Transform(dc));
+                    }
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Builds a SIIF commitment position contract from its entity, or returns null for a null
         /// entity. Code, Name, CurrentValue and Year are copied only when non-null.
